When GetVoiceCodecInfo fails a capture, a caller learns only that Error is true. One stray packet, a wholly wrong codec rate and a capture with no voice packets all look alike, and the trace never gives the size actually found. After a completed query, callers should be able to read, separately for uplink and downlink, how many packets were checked, which size was expected, how many differed, and the size and capture time of the first that differed. Nothing is available until a query completes. Error, the trace texts and the pass rules must stay as they are.

The size check in this class is all or nothing. The loop over the recorded packets stops at the first one whose PacketSize is not equal to the configured value, writes a trace saying the size is not that value, and returns false. Query stores the outcome in Synced, and the comment beside that assignment says whether the codec matched is reported through Error. That single boolean is all a caller gets back about the codec.

This loses information the class has already gathered. Every recorded entry has a size, and the recording step stores a capture time alongside it. The mismatch trace prints the expected size but not the one found, so even somebody reading the log cannot tell a neighbouring codec mode from something entirely different. The capture has to be opened in another tool to answer a question this step has just answered internally.

Take PacketSize 32 with the default AMR codec and uplink sizes of 32, 32, 33, 32 and 40. Today two matching traces are written, then "The Size of the AMR Packet is not 32", and the check returns false. The last two packets are never looked at, and neither 33 nor 40 appears anywhere. With the new code the traces and the false result are the same, but the uplink figures read five packets, expected size 32, two unexpected, and a first unexpected size of 33 with its capture time.

The empty case is the other one worth separating. A list without entries writes "No AMR Packet Found" and returns false, so to a caller it is the same failure as a wrong size. In the new figures it shows as a packet count of zero, an unexpected count of zero, and no first size or time. A caller therefore has to read the packet count before treating zero unexpected packets as good news, and the comment on the new class says so.

I want the figures to be typed values on the step rather than richer trace text. The object itself is what callers receive: the utility layer hands out the GetVoiceCodecInfo held by an IMS entry, and IMS creates that instance for itself. Properties travel with it for free, whereas trace lines would have to be parsed. Leaving the texts untouched also protects anyone who already matches on them.

One small nested class, exposed once per direction, fits better than ten flat properties. The same five figures are needed for uplink and downlink, and a single method can fill both. The file already describes its properties with System.ComponentModel attributes, so I mark the class with ExpandableObjectConverter from the same namespace, which lets a property grid open it up. Its setters are internal, since code outside the assembly has no reason to alter a result.

The obvious alternative is to let the existing loop run on after a mismatch and count as it goes. I reject that because the loop also writes a trace for each packet, so continuing would add lines after the failure, or need a flag to silence them. A separate pass over the list keeps the verification exactly as it behaves today. The cost is one more walk over entries already in memory, which should be small next to parsing the capture.

Two passes must not drift apart in what they call the right size. I therefore move the equality test into HasExpectedSize and call it from both the verification loop and the summary. The rule is still exact equality with PacketSize. If a tolerance is ever wanted, there is one place to put it, and the counts will keep agreeing with the verdict.

Direction selects which lists decide the outcome, and the comment on VerifyVoiceCodec already says packets recorded for the other direction do not affect it. I fill both summaries regardless. With Direction set to Uplink, a downlink list full of odd sizes still leaves Error false when uplink passes, but its figures are there to read. Limiting the summary to the selected side would only hide data already recorded, and the property comments say the figures do not depend on Direction.

Timing matters because the instance is probably reused from one query to the next. I assign the summaries straight after Synced, so the figures and the verdict belong to the same run. Any path that leaves Query before that point, whether an error return or an exception, keeps the previous figures next to the previous Synced value. Clearing them at the start of Query would instead pair an old verdict with no figures, which is harder to interpret.

The summary also stores the size it was judged against. PacketSize is a setting a caller can change once the query is over, and a count of two unexpected packets means little if the reader compares it with a new value. Keeping the expected size with the counts makes the result a true snapshot. For the same reason I compute the figures once during Query and do not derive them from the list each time a getter is read.

The class is a serialised settings object as well as a query, and saved copies of it may exist. New instance fields would normally join the serialised form and could trip a reader of older data. The figures are results and not settings, so I mark both fields NonSerialized. A copy restored from saved data then starts with null summaries, just like an instance that has never completed a query. InitializeVars sets them to null too, because it clears Synced and figures should not outlive their verdict.

The first unexpected size and time are nullable. Zero or a minimum date would look like a measured value, while null says plainly that every packet matched or that there were none. First means first in the list, which should be capture order because frames are read in sequence. The time is passed on as recorded, with no conversion. I still have to check that VoiceInfo's TimeStamp is a plain readable DateTime, though the name and its use point that way.

Tests should run one small capture with mixed sizes and pin the five figures, the unchanged trace sequence and Error being true. A capture where every packet matches should give zero unexpected, null first values and Error false. One without voice packets should give a zero count and Error true. It is also worth pinning that both summaries are null on a new instance, that unselected downlink figures are filled without changing the verdict, and that changing PacketSize afterwards leaves the stored expected size alone.

@@ -48,6 +48,35 @@
             Bidirection,
         };
 
+        /// <summary>
+        /// Size check figures for the packets one Query recorded in one direction. Zero unexpected
+        /// packets means a pass only when PacketCount is not zero.
+        /// </summary>
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        public class VoiceCodecSummary
+        {
+            /// <summary>
+            /// Number of recorded packets
+            /// </summary>
+            public int PacketCount { get; internal set; }
+            /// <summary>
+            /// PacketSize setting the packets were compared with, in bytes
+            /// </summary>
+            public int ExpectedSize { get; internal set; }
+            /// <summary>
+            /// Number of recorded packets of any other size
+            /// </summary>
+            public int UnexpectedCount { get; internal set; }
+            /// <summary>
+            /// Size in bytes of the first packet of another size, null if there is none
+            /// </summary>
+            public int? FirstUnexpectedSize { get; internal set; }
+            /// <summary>
+            /// Capture time of the first packet of another size, null if there is none
+            /// </summary>
+            public DateTime? FirstUnexpectedTime { get; internal set; }
+        }
+
         #region Private Variables Area
         /// <summary>
         /// Ethernet packet log file, 
@@ -166,6 +195,26 @@
         {
             get { return m_TimeStamp; }
         }
+        /// <summary>
+        /// Uplink figures of the last completed Query, filled whatever Direction selects. Null
+        /// until a Query completes.
+        /// </summary>
+        [DescriptionAttribute("Size Check Figures For Packets Sent To The Other Party")]
+        [CategoryAttribute("Results")]
+        public VoiceCodecSummary UplinkSummary
+        {
+            get { return m_uplinkSummary; }
+        }
+        /// <summary>
+        /// Downlink figures of the last completed Query, filled whatever Direction selects. Null
+        /// until a Query completes.
+        /// </summary>
+        [DescriptionAttribute("Size Check Figures For Packets Sent By The Other Party")]
+        [CategoryAttribute("Results")]
+        public VoiceCodecSummary DownlinkSummary
+        {
+            get { return m_downlinkSummary; }
+        }
         #endregion
 
         #region Private Variables Area..
@@ -195,6 +244,14 @@
 
 
         private string m_TimeStamp = null;
+
+        /// <summary>
+        /// Results rather than settings, so both summaries stay out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private VoiceCodecSummary m_uplinkSummary = null;
+        [NonSerialized]
+        private VoiceCodecSummary m_downlinkSummary = null;
         #endregion
 
         #region Constructors Area..
@@ -211,8 +268,8 @@
 
         /// <summary>
         /// Resets every setting to the same values the field initializers give and clears Synced,
-        /// so Error reads true until a query verifies. The voice log and the timestamp are left as
-        /// they are.
+        /// so Error reads true until a query verifies. The summaries are cleared with it; the
+        /// voice log and the timestamp are left as they are.
         /// </summary>
         protected override void InitializeVars()
         {
@@ -220,6 +277,8 @@
             this.m_destinationIP = "";
             this.m_destinationPort = "10002";
             this.Synced = false;
+            this.m_uplinkSummary = null;
+            this.m_downlinkSummary = null;
 
             this.m_codec = CodecType.AMR;
             this.m_direction = TransferDirection.Uplink;
@@ -271,6 +330,10 @@
                 // DLS_SUCCESS means the file was read; whether the codec matched is reported
                 // through Error.
                 Synced = VerifyVoiceCodec();
+                // Stored together with Synced, so the figures always belong to the same query as
+                // the outcome that Error reports.
+                m_uplinkSummary = SummarizePackets(voiceLog.UplinkPacketList);
+                m_downlinkSummary = SummarizePackets(voiceLog.DownlinkPacketList);
 
                 dlsResult = DLSResultEnum.DLS_SUCCESS;
             }
@@ -683,7 +746,7 @@
                 {
                     // Stops at the first packet of another size; every earlier matching packet
                     // writes its own trace line.
-                    if (!packetList[i].PacketSize.Equals(this.PacketSize))
+                    if (!HasExpectedSize(packetList[i]))
                     {
                         DLSLogging.Trace("The Size of the " + Codec.ToString() + " Packet is not " + this.PacketSize.ToString());
                         return false; 
@@ -700,6 +763,41 @@
                 DLSLogging.Trace("No " + Codec.ToString() + " Packet Found");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The size rule shared by the verification and the summaries.
+        /// </summary>
+        private bool HasExpectedSize(VoiceInfo info)
+        {
+            return info.PacketSize.Equals(this.PacketSize);
+        }
+
+        /// <summary>
+        /// Counts the whole list without tracing, unlike the verification, which stops at the
+        /// first packet of another size.
+        /// </summary>
+        private VoiceCodecSummary SummarizePackets(List<VoiceInfo> packetList)
+        {
+            VoiceCodecSummary summary = new VoiceCodecSummary();
+            summary.PacketCount = packetList.Count;
+            summary.ExpectedSize = this.PacketSize;
+
+            foreach (VoiceInfo info in packetList)
+            {
+                if (HasExpectedSize(info))
+                {
+                    continue;
+                }
+
+                if (summary.UnexpectedCount == 0)
+                {
+                    summary.FirstUnexpectedSize = info.PacketSize;
+                    summary.FirstUnexpectedTime = info.TimeStamp;
+                }
+                summary.UnexpectedCount++;
+            }
+            return summary;
         }
 
         /// <summary>
